The flipbook image can only play once or loop forever. With LoopBool set, the sequence repeats until something else switches the object off. With it clear, the sequence plays exactly once. Some effects need to repeat a few times and then finish, for example a blizzard that flashes three times. That currently means extra scripts watching the timer. Add an inspector option for a fixed number of plays when looping is on. After the last play, the object should end the same way a non-looping sequence does: it is disabled, or it holds the last frame when Do_Not_Disable_It is set. Current behaviour must remain the default, and restarting the sequence must start the count again.

Right now, when CounterInt reaches Sprite_List.Count, the end of the sequence is handled by one of two branches. If LoopBool is false, the object is deactivated unless Do_Not_Disable_It is set. If LoopBool is true, CounterInt and Timer are reset to zero and the frames play again. Nothing counts how many times a loop has happened, so looping is all or nothing. The same end-of-sequence block appears twice in Update, once for the 0.045 s cadence and once for the 0.100 s cadence used when DontLoadResources is set. Any change to how a sequence ends has to be made in both copies.

I want to add a public int LoopCount with a default of 0. It only matters when LoopBool is true. A value of 0 or less keeps the current behaviour of looping forever. A positive value is the total number of times the sequence plays. The component is created in code by the extras scene with only SequenceFolder set, so a zero default means nothing changes there. Next to the new field I keep a private LoopsPlayed counter.

I also want to stop maintaining the two identical else blocks. I will replace both with a call to one private method, EndOfSequence. That way the loop count is enforced the same way at both frame rates, and the fast and slow paths cannot drift apart later. Another option is to merge the two Update branches into one with a variable frame interval. That would also change the timing code, though, and nothing about the cadence needs to change for this feature, so I am only pulling out the end-of-sequence logic.

EndOfSequence starts by checking whether another play is allowed. That requires LoopBool to be true and either LoopCount to be 0 or less, or LoopsPlayed + 1 to be below LoopCount. In that case it increments LoopsPlayed (only when LoopCount is positive), resets CounterInt and Timer to 0, and returns. Otherwise it runs the old non-looping ending: it calls gameObject.SetActive(false) unless Do_Not_Disable_It is set. A finite loop therefore ends exactly like a sequence with LoopBool false, and the existing comment about the last frame staying on screen moves into the method.

I only increment the counter when LoopCount is positive for a reason. With the object held on its last frame by Do_Not_Disable_It, Update calls EndOfSequence on every frame after the end, because CounterInt stays at Sprite_List.Count. The old code also re-entered that branch every frame and did nothing. Because the check compares LoopsPlayed + 1 before incrementing, an exhausted count is never incremented again. In the infinite case there is no counting at all. The counter therefore cannot climb without limit.

Here is an example with five frames, LoopBool true and LoopCount 3. When the first pass finishes, LoopsPlayed is 0 and 0 + 1 < 3, so playback restarts and LoopsPlayed becomes 1. After the second pass, 2 < 3, so it restarts again and LoopsPlayed becomes 2. After the third pass, 3 < 3 is false, so the object deactivates. That is three plays, or fifteen frames shown. Today the same settings would loop indefinitely. With LoopCount 1, the first check is 1 < 1, which is false, so a single play ends exactly as it would with LoopBool false. With LoopCount 0, the behaviour matches the present lines: reset and replay forever.

There is an edge case when Sprite_List is empty. CounterInt < Sprite_List.Count is false from the start, so the end-of-sequence path runs on every Update. The old looping code reset to zero on every frame forever. With a positive LoopCount, it now uses up its plays in that many Updates and then deactivates or holds. That seems more reasonable for a sequence with nothing to show. With LoopCount 0, the old behaviour is unchanged.

BlizzardFunc is the public way to restart a sequence. It reactivates the object and zeroes Timer and CounterInt, and it has to zero LoopsPlayed as well. Otherwise a second trigger after a finite run would end immediately after one pass. Start calls BlizzardFunc when SequenceOnStart is set, and the field starts at 0 anyway, so the first run needs nothing extra. The file header describes playback as "looping or deactivating" and says BlizzardFunc restarts from the first frame. I will extend it to describe LoopCount and the reset of the count so the comment stays accurate.

Callers that rely on existing names are unaffected. The test finds the single UI_Sequence, calls BlizzardFunc, and compares Sprite_List.Count with the expected frame count. Neither the frame loading in Start nor the list changes. No public member is renamed or removed, and Sprite_List, BlizzardFunc, LoopBool and Do_Not_Disable_It keep their meaning.

A test for this should set up a sequence with a known number of frames, LoopBool true and LoopCount 2, and advance Update with enough simulated time. It should check that the object is still active after the first pass and inactive after the second. A second case should confirm that LoopCount 0 stays active after many passes. A third should confirm that calling BlizzardFunc after a finished finite run gives the full count of plays again. It is also worth covering Do_Not_Disable_It together with a finite count: the sprite should remain on the last frame and the object should stay active.

@@ -2,7 +2,8 @@
  * Plays a flipbook on this UI Image from frames Seq0.jpg, Seq1.jpg, ... in SequenceFolder under
  * the persistent data path. Start loads the frames into Sprite_List. Update then shows one frame
  * per 0.045 s, or per 0.1 s when DontLoadResources is set, before looping or deactivating the
- * object. BlizzardFunc restarts playback from the first frame.
+ * object. With LoopBool set, LoopCount limits how many times the sequence plays (0 or less loops
+ * forever). BlizzardFunc restarts playback from the first frame and resets the loop count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public bool Do_Not_Disable_It = false;
 	public string SequenceFolder;
 	public bool LoopBool;
+	// Used only when LoopBool is set: total number of plays before the sequence ends as a
+	// non-looping one would. 0 or less keeps looping forever.
+	public int LoopCount = 0;
+	private int LoopsPlayed;
 	public bool DontLoadResources;
 	private Image ThisImg;
 	Object[] maps;
@@ -74,15 +79,7 @@
 					CounterInt++;
 				}
 			} else {
-				if (LoopBool == false) {
-					// With Do_Not_Disable_It set, the last frame stays on screen.
-					if (Do_Not_Disable_It == false) {
-						gameObject.SetActive (false);
-					}
-				} else {
-					CounterInt = 0;
-					Timer = 0;
-				}
+				EndOfSequence ();
 			}
 		} 
 		else
@@ -94,15 +91,25 @@
 					CounterInt++;
 				}
 			} else {
-				if (LoopBool == false) {
-					if (Do_Not_Disable_It == false) {
-						gameObject.SetActive (false);
-					}
-				} else {
-					CounterInt = 0;
-					Timer = 0;
-				}
+				EndOfSequence ();
 			}
+		}
+	}
+
+	// Called once the last frame has been shown. Restarts the sequence while plays remain,
+	// otherwise disables the object unless Do_Not_Disable_It is set.
+	void EndOfSequence () {
+		if (LoopBool == true && (LoopCount <= 0 || LoopsPlayed + 1 < LoopCount)) {
+			if (LoopCount > 0) {
+				LoopsPlayed++;
+			}
+			CounterInt = 0;
+			Timer = 0;
+			return;
+		}
+		// With Do_Not_Disable_It set, the last frame stays on screen.
+		if (Do_Not_Disable_It == false) {
+			gameObject.SetActive (false);
 		}
 	}
 
@@ -110,6 +117,7 @@
 		gameObject.SetActive (true);
 		Timer = 0;
 		CounterInt = 0;
+		LoopsPlayed = 0;
 		if(SequenceOnStart == false){
 			PlayLightingBoltSound();
 		}
